The colouring code for graph edges is harder to read than the job it does. The rebuilding of an edge is written out twice, once for edges that get a colour and once for those that do not, so a change to how edges are rebuilt has to be made in both places. The scan for the metric's limits also spreads one question, whether a value is usable, over two nested checks. Please simplify both so that each rule is stated once. Results must stay exactly as they are, including for null, NaN and infinite metric values.

The loop that produces the output edges takes each edge and its metadata, then splits in two. If the metric is null at that index, or the gradient reports no colour, it builds a new Edge from A, B, Bidirectional and the index returned by metaDataList.Add(meta). Otherwise it appends the display colour to meta and builds a new Edge with precisely the same expression. The only real difference between the branches is the one statement that extends meta. Everything else is a copy, and the result goes through the edge variable before it reaches edges[i].

That copy is the main cost. If an edge ever needs another constructor argument, or the metadata has to be treated differently before it is stored, someone must remember to do it twice, and missing one side would affect only uncoloured or only coloured edges. That kind of slip is easy to overlook, because most metrics probably have a value everywhere. The condition is also phrased negatively, so the reader meets the exceptional case first and has to invert it to learn when a colour is attached.

I turn the condition round, so that it asks whether there is a value and the gradient gives a colour for it, and let it guard only the meta += statement. The edge is then built once, after the condition, and assigned straight to edges[i]. Negating "null or no colour" gives "not null and a colour", and the short circuit is kept: for a null entry neither ItemAt nor ColourAt is called, as now. metaDataList.Add still runs exactly once per edge and in edge order, so the attribute indices handed to the new edges come out the same.

With the positive condition, the Colour variable declared ahead of the loop has no reason to live there. It is given a default value and shared by all iterations, which suggests that a colour might carry over from one edge to the next, although it is only read after a successful ColourAt. Declaring it in the out argument ties it to the iteration that uses it, and the compiler accepts the read because the guarded block is entered only when the call has been made.

The limits scan has a milder form of the same problem. It first checks for null, then reads the value, then checks for NaN and infinity one level deeper, although all three lead to the same outcome of skipping the entry. I read a null as NaN, so the finite test that already exists rejects it too and one level of nesting goes. I considered early continue statements, but with braces they would take more lines than the nesting they replace. Moving the scan into its own method would also work, yet it has a single use here and the move would relocate the nested checks without simplifying them.

Take a metric of 2, null and 8. At present the null fails the outer check and min and max are updated from 2 and 8 only. Afterwards value is NaN for the second entry, the finite test fails, and the same two values are used. A genuine NaN or an infinity is rejected by the same test in both forms.

For the edges, suppose the gradient has a colour for 2 and 8. Today the first and third edges go through the else branch and gain the colour entry, while the second goes through the first branch and keeps its metadata as it was. Afterwards the first and third enter the guarded block, the second skips it, and all three reach the same constructor call with the same arguments.

Nothing a caller would notice changes, so a test should pin the present behaviour: a metric mixing ordinary numbers, a null, a NaN and an infinity, on edges that already carry metadata and include a bidirectional one. It should check the endpoints, the direction flag, that existing metadata survives on every edge, and that the null edge has no colour added. A value for which the gradient reports no colour deserves its own case, since it reaches the uncoloured result by the other half of the condition. The existing comments need slight rewording so that each sits beside the statement it explains.

@@ -62,15 +62,13 @@
                     // finite entries.
                     for (int i = 0; i < metric.LeafCount; i++)
                     {
-                        if (!metric.NullAt(i))
+                        // A null is read as NaN, so the finite test below rejects it as well.
+                        double value = metric.NullAt(i) ? double.NaN : metric.ItemAt(i);
+
+                        if (!double.IsNaN(value) && !double.IsInfinity(value))
                         {
-                            double value = metric.ItemAt(i);
-
-                            if (!double.IsNaN(value) && !double.IsInfinity(value))
-                            {
-                                min = Math.Min(min, value);
-                                max = Math.Max(max, value);
-                            }
+                            min = Math.Min(min, value);
+                            max = Math.Max(max, value);
                         }
                     }
 
@@ -93,7 +91,6 @@
                 Edge[] edges = new Edge[graph.Edges.Count];
 
                 MetaDataList metaDataList = new MetaDataList();
-                Colour colour = default;
 
                 for (int i = 0; i < edges.Length; i++)
                 {
@@ -101,22 +98,17 @@
                     MetaData meta = graph.Edges.Attributes(edge.Attributes);
 
                     // An edge with a null metric, or for which the gradient reports no colour,
-                    // keeps its metadata without a colour entry.
-                    if (metric.NullAt(i) || !gradient.ColourAt(metric.ItemAt(i), out colour))
-                    {
-                        // Metadata is re-added even when unchanged, because the new Edges object
-                        // is built from this list alone.
-                        edge = new Edge(edge.A, edge.B, edge.Bidirectional, metaDataList.Add(meta));
-                    }
-                    else
+                    // keeps its metadata without gaining a colour entry.
+                    if (!metric.NullAt(i) && gradient.ColourAt(metric.ItemAt(i), out Colour colour))
                     {
                         // The colour is stored under the standard display-colour name, on top of
                         // whatever metadata the edge already had.
                         meta += (StandardNames.Display.Colour, colour);
-                        edge = new Edge(edge.A, edge.B, edge.Bidirectional, metaDataList.Add(meta));
                     }
 
-                    edges[i] = edge;
+                    // Metadata is re-added even when unchanged, because the new Edges object
+                    // is built from this list alone.
+                    edges[i] = new Edge(edge.A, edge.B, edge.Bidirectional, metaDataList.Add(meta));
                 }
 
                 graph = new Graph(graph.Nodes, new Edges(edges, metaDataList.ToArray()));
